The touch handling on the draggable image repeats itself in several places. Each of the three drag callbacks is registered with the same boilerplate, the angle between two fingers is worked out twice, the end of a two-finger gesture reports rotation and size through twin blocks, and the limit of 10 that decides whether a change counts is written separately for each. A fix to one copy can easily miss the other. Please state each of these rules once, without altering how dragging, pinching or twisting behaves, or when the position, rotation and scale callbacks fire.

The component turns touches into movement, size and rotation, and its code has grown by repetition. Start builds an EventTrigger.Entry three times, each time setting eventID, adding a listener and putting the entry on trigger.triggers. The two-finger part computes the same angle in both arms of a condition. The end of a gesture checks IsRotate and IsChangeSize in two blocks of identical shape. Nothing here misbehaves today; the trouble is that each rule has to be read, and later changed, in more than one place.

The registration code is the most awkward of these. One local, entry, is reassigned for Drag, BeginDrag and EndDrag, so the reader has to track which entry is current when trigger.triggers.Add runs. Forgetting to create a fresh entry or to add it would be an easy slip when another event is wired up. What differs between the three is only the event type and the handler body, so those should be the only things Start has to spell out.

I therefore want a small private helper, AddTrigger, that takes the trigger, the event type and an Action of PointerEventData. It creates the entry, casts the event data once and appends the entry. OnDrag already has the right signature, so it can be passed directly. The entries still go on in the order Drag, BeginDrag, EndDrag, so the list ends up as it does now.

One detail of the cast deserves a thought. At present the EndDrag listener never casts its data, and the BeginDrag listener casts only after its two-finger check. With the helper, every listener casts before its body runs. The event system supplies pointer data for all three drag events, so the cast succeeds wherever these events come from real input, and a null reference would also pass through it. Only code that invokes the trigger by hand with some other event data type could notice, which is an unlikely thing to do for a drag.

I considered pulling the BeginDrag and EndDrag bodies out into named methods as well. That would make Start shorter, but the bodies are brief and each is used once, so moving them removes no duplication. Leaving them as inline delegates keeps the cross icon being hidden and shown again next to each other. Implementing the drag handler interfaces instead of using the trigger would be a larger step, because it changes how the object receives events, and I don't want that here.

The angle is the next repetition. When either finger has just touched down, the code stores the angle of the line from touch to touch2 in rotateAngel. Otherwise it computes the same angle, passes the difference to SetRotate and then stores it. Both arms therefore end by recording the current angle, and the only real decision is whether to rotate first. Writing it that way makes the rule visible: always measure, rotate unless a finger is new, always record.

Here is a twist with values. The fingers sit at (100,100) and (200,100) on the frame when the second one lands, with the image at 90 degrees. Today the first arm stores 0 and does not rotate. The next frame has the second finger at (200,200), so the other arm computes 45, calls SetRotate with 90 + 45 - 0 = 135, and stores 45. Under the new form the first frame computes 0, skips the rotation and stores 0; the second computes 45, calls SetRotate with 135 and stores 45. The results match frame by frame.

The order inside that block matters. SetRotate has to see the previous frame's rotateAngel, so the assignment must come after the call. If it came first, the difference would always be zero and the image would never turn. It must also sit outside the condition, because otherwise a new touch would leave a stale angle behind and the image would jump on the following frame, which is exactly what the existing comment warns about.

For the conversion to degrees I keep the literal 57.29578f inside the one angle helper, along with its comment. Mathf.Rad2Deg would read a little better, but it may be defined through a division in some engine versions, and I would rather not have to argue about the last bit of a float in a cleanup that promises identical behaviour. With a single occurrence left, swapping it later is trivial. The two current expressions multiply in opposite order, which makes no difference to the product.

The end-of-gesture blocks become two calls to a helper that takes the flag by reference and the callback. It invokes the callback through SafeInvoke and only then clears the flag, which is the present sequence. Rotation is still reported before scale. OnScaleChanged is still read after the rotation callback has returned, because the second call's arguments are evaluated only when that call is reached, so a handler that alters the scale subscription from inside the rotation callback is treated as before.

Take a gesture that twists past the limit but leaves the size nearly alone, so IsRotate is true and IsChangeSize is false when a finger lifts. Today the first block fires OnRotateChanged and resets IsRotate, and the second does nothing. With the helper, the first call finds true, fires and resets, and the second finds false and returns. If nobody has subscribed, the callback is null, and SafeInvoke receives that null just as it does now; it probably exists to tolerate that case.

The threshold of 10 appears as a bare number in both SetRotate and SetZoom. It carries two units, degrees and size, but it is plainly meant as one rule, since the comment on the baselines speaks of the 10-unit thresholds together. One constant, ChangeThreshold, states it once. The comparison stays strictly greater than, so a size moving from a baseline of 400 to 410 does not count, while 411 does. The comments that quote the number move over to the name, so they can't drift if it is ever tuned.

The guards in OnDrag also fold into one condition, since both simply return. A drag event is ignored when there are two touches or when no drag has begun, and nothing with a side effect sits between the two checks. As for callers, the tutorial states subscribe to and unsubscribe from OnPositionChanged, OnRotateChanged and OnScaleChanged with += and -=. Those members keep their names and types, and OnDrag stays public with the same parameter, so that code compiles and is notified as before.

A test worth having would pin the behaviour rather than the helpers. It should check that trigger.triggers gains three entries in the order above, that ending a drag reports the position once, and that a frame with a new touch leaves the rotation alone while the next one applies only the difference. It should also check that rotation is reported ahead of scale when both have changed, and that a move of exactly 10 reports nothing. Simulating touches probably needs a thin input wrapper or a device run, so I would at least try a drag, a pinch and a twist by hand.

@@ -55,7 +55,13 @@
     private bool IsChangeSize;
 
     /// <summary>
-    /// Baselines for the 10-unit change thresholds; they move each time a threshold is crossed.
+    /// How far the size, in units, or the rotation, in degrees, must move from its baseline before
+    /// it counts as a change.
+    /// </summary>
+    private const float ChangeThreshold = 10f;
+
+    /// <summary>
+    /// Baselines for ChangeThreshold; each one moves when its value crosses the threshold.
     /// </summary>
     private Vector2 startScale;
 
@@ -63,11 +69,7 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (Input.touchCount == 2)
-        {
-            return;
-        }
-        if (!this.isDragBegin)
+        if (Input.touchCount == 2 || !this.isDragBegin)
         {
             return;
         }
@@ -80,16 +82,8 @@
     {
         this.Target = base.gameObject.GetComponent<RectTransform>();
         EventTrigger trigger = base.gameObject.GetComponent<EventTrigger>();
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.Drag;
-        entry.callback.AddListener(delegate(BaseEventData data)
-        {
-            this.OnDrag((PointerEventData)data);
-        });
-        trigger.triggers.Add(entry);
-        entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.BeginDrag;
-        entry.callback.AddListener(delegate(BaseEventData data)
+        AddTrigger(trigger, EventTriggerType.Drag, this.OnDrag);
+        AddTrigger(trigger, EventTriggerType.BeginDrag, delegate(PointerEventData data)
         {
             if (Input.touchCount == 2)
             {
@@ -98,19 +92,15 @@
             this.isDragBegin = true;
             // The pointer is hidden behind the cross icon while dragging, and the icon is shown
             // again at EndDrag.
-            this.touchPosition = new Vector2(this.Target.localPosition.x, this.Target.localPosition.y) - ((PointerEventData)data).position;
+            this.touchPosition = new Vector2(this.Target.localPosition.x, this.Target.localPosition.y) - data.position;
             this.CrossIco.SetActive(false);
         });
-        trigger.triggers.Add(entry);
-        entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.EndDrag;
-        entry.callback.AddListener(delegate(BaseEventData data)
+        AddTrigger(trigger, EventTriggerType.EndDrag, delegate(PointerEventData data)
         {
             this.CrossIco.SetActive(true);
             this.isDragBegin = false;
             this.OnPositionChanged.SafeInvoke();
         });
-        trigger.triggers.Add(entry);
         this.startScale = this.Target.sizeDelta;
         this.startRotate = this.Target.rotation.eulerAngles;
     }
@@ -122,16 +112,8 @@
         if (this.IsDoubleTouch && Input.touchCount != 2)
         {
             this.IsDoubleTouch = false;
-            if (this.IsRotate)
-            {
-                this.OnRotateChanged.SafeInvoke();
-                this.IsRotate = false;
-            }
-            if (this.IsChangeSize)
-            {
-                this.OnScaleChanged.SafeInvoke();
-                this.IsChangeSize = false;
-            }
+            ReportChange(ref this.IsRotate, this.OnRotateChanged);
+            ReportChange(ref this.IsChangeSize, this.OnScaleChanged);
         }
         if (Input.touchCount == 2)
         {
@@ -148,32 +130,58 @@
             // 320 now gives -20, times 2 gives -40, and SetZoom turns a size of 400 into 440.
             float zoomDelta = magnitude - magnitude2;
             this.SetZoom(zoomDelta * this.zoomSpeed);
+            float angle = GetTouchAngle(touch, touch2);
             // When a finger has just touched down, only the starting angle is recorded, so the
             // image does not jump by the full finger angle.
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+            if (Input.GetTouch(0).phase != TouchPhase.Began && Input.GetTouch(1).phase != TouchPhase.Began)
             {
-                Vector3 direction = touch2.position - touch.position;
-                // 57.29578 converts radians to degrees.
-                this.rotateAngel = 57.29578f * Mathf.Atan2(direction.y, direction.x);
-            }
-            else
-            {
-                Vector3 direction = touch2.position - touch.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
                 // Adds this frame's change in finger angle to the current z rotation. Example: the
                 // fingers go from 30 to 35 degrees and z is 90, giving 95.
                 this.SetRotate(this.Target.rotation.eulerAngles.z + angle - this.rotateAngel);
-                this.rotateAngel = angle;
             }
-        }
+            this.rotateAngel = angle;
+        }
+    }
+
+    private static void AddTrigger(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(delegate(BaseEventData data)
+        {
+            handler((PointerEventData)data);
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Invokes the callback if the flag is set, then clears the flag.
+    /// </summary>
+    private static void ReportChange(ref bool changed, Action callback)
+    {
+        if (changed)
+        {
+            callback.SafeInvoke();
+            changed = false;
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees of the line from the first touch to the second.
+    /// </summary>
+    private static float GetTouchAngle(Touch first, Touch second)
+    {
+        Vector2 direction = second.position - first.position;
+        // 57.29578 converts radians to degrees.
+        return Mathf.Atan2(direction.y, direction.x) * 57.29578f;
     }
 
     private void SetRotate(float value)
     {
         this.Target.rotation = Quaternion.Euler(0f, 0f, value);
-        // The baseline moves to the new rotation after every 10-degree step, so IsRotate only
-        // records that some larger rotation happened.
-        if (Mathf.Abs(value - this.startRotate.z) > 10f)
+        // The baseline moves to the new rotation each time ChangeThreshold is crossed, so IsRotate
+        // only records that some larger rotation happened.
+        if (Mathf.Abs(value - this.startRotate.z) > ChangeThreshold)
         {
             this.IsRotate = true;
             this.startRotate = this.Target.rotation.eulerAngles;
@@ -187,7 +195,7 @@
         float num = this.Target.sizeDelta.x - value;
         num = Mathf.Clamp(num, this.ZoomRange.x, this.ZoomRange.y);
         this.Target.sizeDelta = new Vector2(num, num);
-        if (Mathf.Abs(this.startScale.x - num) > 10f)
+        if (Mathf.Abs(this.startScale.x - num) > ChangeThreshold)
         {
             this.IsChangeSize = true;
             this.startScale = this.Target.sizeDelta;
